The machine-wide registry lookups, the one for a single value and the one for subkeys, only ever search the local-machine hive. A launcher installed for one user alone writes its keys under the current user, so a reader built on those lookups cannot find it.

Readers should be able to ask for the current user's hive as well, with machine-wide results still first and winning on a clash. It stays off unless asked for, so existing calls get what they get today.

The per-user uninstall listing should also treat a refused listing as empty, as the machine-wide one does, instead of throwing.

LocalMachine and LocalMachineSubKeys both open their base key with RegistryHive.LocalMachine and loop over two views, Registry32 and Registry64. No argument of either method can make them look elsewhere. A program set up without administrator rights has no business in that hive and normally writes under the current user, so a reader going through these two methods gets null, or an empty sequence, for an install that is really there.

The code already accepts that per-user installs exist. UninstallKeys goes through the machine-wide entries and then opens the same path under Registry.CurrentUser with a loop of its own. So the need is understood for one path and unmet for every other one. I want the two general lookups to offer the same reach, on request.

The request has to be opt-in. A reader that finds more keys may report more games, and that is each reader's decision. An optional perUser parameter that defaults to false keeps plain calls compiling and behaving as they do. I know the program has direct calls such as LocalMachine with a key and a value name, and LocalMachineSubKeys with a single key, and both remain valid. An optional parameter would break a use as a method group; I think that is unlikely for these two, but it is worth a search.

I consider a separate pair of methods for the current user, and reject it. Each reader would then need two calls and its own rule for what happens when the same name turns up in both hives, and those rules would drift apart. The clash rule belongs beside the existing one between the two views.

The smallest route would be a third pass inside each loop. That leaves three copies of opening a key quietly: one in LocalMachine, one in LocalMachineSubKeys and one in UninstallKeys, each with slightly different cleanup. I prefer a single private helper, OpenKey, that opens one path in one hive and view and returns null on failure. On top of it OpenEach yields the path from every place where it exists, in search order. Both lookups then consume the same order, so they cannot disagree about precedence.

That order is the 32-bit machine view, the 64-bit machine view, then the current user. Putting the user last means that turning the option on never replaces a machine-wide answer; it only fills a gap. It also matches UninstallKeys, which yields machine entries before the user's. For the user hive I open RegistryView.Default once. The user's SOFTWARE branch is shared between the views on current Windows, so a second look would find the same keys again, and Registry.CurrentUser, which UninstallKeys uses today, is the default view too.

Take a value InstallDir holding C:\Apps\X under SOFTWARE\X, present only for the current user. Today LocalMachine tries both machine views, gets no key from either, and returns null. Afterwards the same two-argument call still returns null, while the call with perUser set to true goes on to the user's key and returns C:\Apps\X. If the 64-bit machine view also held D:\X, both forms would return D:\X, because the user's key is never reached.

For subkeys, suppose the 64-bit machine view has 1001 and 1002 under some path, and the user has 1002 and 1003. Today the sequence is 1001 and 1002, and it stays so without the option. With it, the sequence is 1001, 1002 and 1003, and the 1002 is the machine's. The seen set does this unchanged, since it spans every place visited and ignores case. A caller that cares where a key came from can look at the key's own Name, which starts with the hive.

One detail of that set stays deliberately as it is. A name is recorded before its child key is opened, so a 32-bit child that fails to open also keeps the 64-bit one from being tried. With the option on, the same holds for the user's entry. That is arguably strict, but loosening it would change results for existing callers, and nobody needs that here.

UninstallKeys cannot simply call LocalMachineSubKeys with the option. Today an entry called Foo in both the machine hive and the user hive comes out twice, because the user loop has no memory of the machine names. Sharing the set would drop the second Foo, and a reader that matches on the contents of the entry could lose an install. So I split the walk over one key's children into its own iterator, Children, which takes the set as an argument, and UninstallKeys passes a fresh one for the user part. Foo still comes out twice, in the same order.

There is one visible difference there. The present user loop calls cu.GetSubKeyNames() with no guard, so a refused listing throws out of the enumeration after the machine entries have already been yielded. The machine side guards the same call and carries on with an empty list. Going through Children gives the user side the same guard, so the sequence just ends. That is the behaviour I want for a reader that scans whatever it can reach.

Ownership of the handles needs care. Children takes over the parent key and holds it in a using block, so the parent closes after the last child, and also when a caller breaks out of its loop early. The present code only reaches k.Dispose() and cu.Dispose() if the enumeration runs to its end. Yielded children still belong to the caller, as they do now. OpenKey closes the base key straight after opening the path, which is safe because an opened subkey has a handle of its own. In LocalMachine each key is disposed within the try, including on the early return.

Error handling otherwise stays quiet. A view or hive that is absent or refused becomes null in OpenKey and is skipped by OpenEach. A failure while reading the value is caught in LocalMachine, and the next place is asked, as the present catch does. The comment in that catch talks about a missing view, which is no longer what it handles, so its text has to follow. The comments on the 32-bit preference and on names already seen also need to mention the user's hive.

A test can work under a throwaway key in the current user's SOFTWARE branch, which needs no elevation. It should pin that a value found only there gives null by default and the value with perUser, that subkeys behave likewise, and that each name appears once whatever its case. Precedence over the user's hive needs a machine key to compare with; the Uninstall path probably serves, by creating a user subkey with the name of an existing machine entry, checking that LocalMachineSubKeys with the option returns it once from the machine hive, and checking that UninstallKeys still yields both.

@@ -76,20 +76,54 @@
 		catch { return null; }
 	}
 
-	/// <summary>First value found under one local-machine key, whatever view it is visible from.</summary>
-	public static object LocalMachine(string subKey, string name)
-	{
-		// The 32-bit view is tried first, so its value wins when both views hold one.
+	/// <summary>
+	/// One registry path in one hive and view, or null when it is absent or refused.
+	/// </summary>
+	private static RegistryKey OpenKey(RegistryHive hive, RegistryView view, string subKey)
+	{
+		try
+		{
+			// The opened key has a handle of its own and outlives the base key.
+			using var root = RegistryKey.OpenBaseKey(hive, view);
+			return root.OpenSubKey(subKey);
+		}
+		catch { return null; /* a missing view is the normal case, not an error */ }
+	}
+
+	/// <summary>
+	/// One registry path from every place that has it, in search order: the 32-bit local-machine
+	/// view, the 64-bit one and, with <paramref name="perUser"/>, the current user's hive.
+	/// </summary>
+	private static IEnumerable<RegistryKey> OpenEach(string subKey, bool perUser)
+	{
+		// Each yielded key is left for the caller to dispose.
 		foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+		{
+			if (OpenKey(RegistryHive.LocalMachine, view, subKey) is { } k) yield return k;
+		}
+
+		// The current user's SOFTWARE branch is shared between the views, so one look is enough.
+		if (perUser && OpenKey(RegistryHive.CurrentUser, RegistryView.Default, subKey) is { } u) yield return u;
+	}
+
+	/// <summary>
+	/// First value found under one local-machine key, whatever view it is visible from. With
+	/// <paramref name="perUser"/> the same path under the current user is asked last, for a
+	/// program installed for one user only.
+	/// </summary>
+	public static object LocalMachine(string subKey, string name, bool perUser = false)
+	{
+		// The 32-bit view is tried first, so its value wins when both views hold one. Either of
+		// them wins over the current user's.
+		foreach (var key in OpenEach(subKey, perUser))
 		{
 			try
 			{
-				using var r = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-				using var k = r.OpenSubKey(subKey);
-				var v = k?.GetValue(name);
+				using var k = key;
+				var v = k.GetValue(name);
 				if (v is not null) return v;
 			}
-			catch { /* a missing view is the normal case, not an error */ }
+			catch { /* refused, or gone since it was opened - the next place may still answer */ }
 		}
 
 		return null;
@@ -97,29 +131,34 @@
 
 	/// <summary>
 	/// Every subkey of one local-machine registry path, from both registry views, each name once.
-	/// </summary>
-	public static IEnumerable<(string Name, RegistryKey Key)> LocalMachineSubKeys(string subKey)
+	/// With <paramref name="perUser"/> the current user's subkeys of the same path follow, except
+	/// for names the local machine already gave.
+	/// </summary>
+	public static IEnumerable<(string Name, RegistryKey Key)> LocalMachineSubKeys(string subKey, bool perUser = false)
 	{
 		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-		foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
-		{
-			RegistryKey root = null, k = null;
-			try
-			{
-				root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-				k = root.OpenSubKey(subKey);
-			}
-			catch { /* a missing view is the normal case, not an error */ }
-
-			if (k is null) { root?.Dispose(); continue; }
-
+		foreach (var parent in OpenEach(subKey, perUser))
+		{
+			foreach (var child in Children(parent, seen)) yield return child;
+		}
+	}
+
+	/// <summary>
+	/// The subkeys of one open key whose names are not in <paramref name="seen"/> yet; each name
+	/// met is added to it. The key itself is disposed here, also when the caller stops early.
+	/// </summary>
+	private static IEnumerable<(string Name, RegistryKey Key)> Children(RegistryKey k, HashSet<string> seen)
+	{
+		using (k)
+		{
 			string[] names;
 			try { names = k.GetSubKeyNames(); } catch { names = []; }
 
 			foreach (var name in names)
 			{
-				// A name already seen in the 32-bit view is not opened again from the 64-bit one.
+				// A name already seen in an earlier place is not opened again from a later one: the
+				// 32-bit view goes before the 64-bit one, and both go before the current user.
 				// Each yielded child key is left for the caller to dispose.
 				if (!seen.Add(name)) continue;
 
@@ -127,10 +166,6 @@
 				try { child = k.OpenSubKey(name); } catch { /* gone between enumerate and open */ }
 				if (child is not null) yield return (name, child);
 			}
-
-			k.Dispose();
-			root?.Dispose();
-			root = k = null;
 		}
 	}
 
@@ -142,19 +177,13 @@
 	{
 		foreach (var (_, e) in LocalMachineSubKeys(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")) yield return e;
 
-		RegistryKey cu = null;
-		try { cu = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"); }
-		catch { /* absent or refused */ }
+		var cu = OpenKey(RegistryHive.CurrentUser, RegistryView.Default, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
 		if (cu is null) yield break;
 
-		foreach (var name in cu.GetSubKeyNames())
-		{
-			RegistryKey k = null;
-			try { k = cu.OpenSubKey(name); } catch { /* gone between enumerate and open */ }
-			if (k is not null) yield return k;
-		}
-
-		cu.Dispose();
+		// The user's entries get a set of names of their own: one that shares its name with a
+		// local-machine entry may be another install, so both are given.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (_, e) in Children(cu, seen)) yield return e;
 	}
 
 	/// <summary>
